In a batch, the Expand/Collapse buttons do not stay put within their rows. Right after the control's width is set, every button sits 10 pixels below the top of its row. The first time any row is expanded or collapsed, all the buttons in the batch jump upwards, the first by 5 pixels and the others by 2, so they no longer even agree with each other. Each button should keep the same place in its row, 10 pixels down, at all times. Row positions, dividers and the batch height should stay as they are.

The vertical position of a resize button is decided in three places, and they do not agree. Create starts it 10 pixels below its nominal row position, ChangeWidth puts it 10 pixels below the row's actual top, and AllignControls uses two further distances of its own. Whichever of them ran last decides what the user sees.

AllignControls is the odd one out. For the first row it writes the row at 3 and the button at 8, or the row at the label height plus 8 and the button at the label height plus 13, so the distance is 5. For every later row it writes the button at previous_Y + 8, so the distance is 8. Nothing in the layout calls for that difference; the two branches simply carry separate literals.

The order of calls makes this visible. The detail control that builds batches calls ChangeWidth on each new one, so a batch normally first appears with the 10 pixel distance. AllignControls then restacks the rows when heights change, and that is when the buttons move. The user clicks one button and sees all of them shift, including those on rows that were not touched.

Take two collapsed rows of 35 pixels under a title label 20 pixels high. The rows sit at 28 and 71. After ChangeWidth the buttons are at 38 and 81. After the next pass through AllignControls they are at 33 and 79, although neither row's top has moved. With the new lines both methods give 38 and 81, so running one after the other changes nothing.

The untitled case behaves the same way. The rows are at 3 and 46, ChangeWidth gives buttons at 13 and 56, and AllignControls pulls them to 8 and 54. With the new lines they stay at 13 and 56. If the titled first row grows to an example height of 200, the second row goes to 236 under both versions, and its button goes to 246 where today it goes to 244.

I settle on 10 rather than 5 or 8. It is the distance that Create and ChangeWidth already share, and the one a batch has once its width has been set. Choosing another value would move every button on first display in order to cure a jump that happens later. It also fits: a button 23 pixels high placed 10 down ends at 33, inside a collapsed row of 35.

The smallest repair would be to correct the literals in AllignControls. That cures today's symptom but leaves the same distance written out in several places, which is how they came to differ. I prefer one small method, PlaceButton, that takes a row index and derives the button's location from the row. AllignControls and ChangeWidth both call it, and the two distances become named constants beside the lists.

PlaceButton sets X as well as Y. The horizontal rule is the one ChangeWidth already has: the row's right edge minus the button's width and 25 more. Create uses the same formula, so the first layout gives the same X as now. For a control 814 wide, Create makes the row 799 wide and the button lands at 701; after ChangeWidth the row is 809 wide and the button lands at 711. A later restack works from that same row width and gives 711 again.

Once layout owns the button position, the starting coordinates in Create have no purpose. They are already only provisional, since its comment says AllignControls replaces the Y value later. They are also misleading: the extra title spacing is added when the title text is empty, which is the wrong way round. Rather than repair arithmetic whose result is thrown away, I let Create fix only the X of the row and the divider, 2 and 3 as today, and leave the vertical positions to the layout.

This makes Create depend fully on the layout pass that follows it, because a button now has no useful position of its own until then. That dependency is not new in kind, as the provisional Y values already had to be replaced. I say so in the comments where the row and the button are created, so that nobody takes the zero for a final position.

In AllignControls the separate first-row and later-row branches can collapse into a running Row_Y. It starts at 3, or at the label height plus 8 when there is a title, and after each row it advances by that row's height plus 8. This gives exactly the row positions of the present branches. The divider still goes 2 pixels below its row's bottom, and the pass that finds Max_Y afterwards reads the same row values as before, so the height derived from it does not move either. With a single assignment for every row there is no first-row case left for a button to be treated differently in.

In ChangeWidth the loop goes by index, which PlaceButton needs anyway and which spares the repeated IndexOf lookups. The row width must be set before the button is placed, since X is read from the row. I leave the right border where it is, inside the loop: the value is the same for every row, but a control without rows probably has no such strip to look up, and moving that line out could make a harmless call fail. I also do not call AllignControls from ChangeWidth. It would bring the buttons into line too, but it sets the control's height, and a width change has no need to do that.

The comment on AllignControls describes the old distances and works through an example with buttons at 33 and 79. It has to say 10 pixels for every row, with 38 and 81 in the example. The public methods keep their signatures, and the only difference a caller can notice is that the buttons sit 5 or 2 pixels lower after a restack. That also holds straight after construction, before any call to ChangeWidth.

A test should build a batch of at least two rows, call ChangeWidth, and record each button's top relative to its row. It should then expand everything, collapse everything, and toggle a single row, checking after each step that the distance is 10 for the first row and for the later ones. It should run with and without a first title, and confirm that row tops stay at 3 and 46, or at 28 and 71 with a 20 pixel label. Calling ChangeWidth while a row is expanded is worth covering too, because that crosses the two paths in the opposite order.

@@ -39,6 +39,16 @@
         private List<AgencyInvoiceContractorControl> ContractorControls = new List<AgencyInvoiceContractorControl>();
         private List<Button> ResizeButtons = new List<Button>();
         private List<GroupBox> DivBoxes = new List<GroupBox>();
+
+        /// <summary>
+        /// Distance from a row's top down to the top of its Expand/Collapse button.
+        /// </summary>
+        private const int ButtonTopOffset = 10;
+        /// <summary>
+        /// Distance from a row's right edge in to the right edge of its Expand/Collapse button.
+        /// </summary>
+        private const int ButtonRightOffset = 25;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label IdentityLabel1;
@@ -100,16 +110,10 @@
             {
                 // Each row gets its id from the set and its position in the batch.
                 AgencyInvoiceContractorControl newContractorControl = new AgencyInvoiceContractorControl(item, ContractorControls.Count);
-                int X_pos = 2;
-                // Starting position spaced 35 pixels per earlier row. For example, the third entry
-                // (two dividers so far) starts at 75. AllignControls later replaces the Y value.
-                int Y_pos = (35 * DivBoxes.Count) + 5;
-                if (IdentityLabel1.Text == "")
-                {
-                    Y_pos += IdentityLabel1.Height + 5;
-                }
                 newContractorControl.Name = "newContractorControl" + DivBoxes.Count;
-                newContractorControl.Location = new System.Drawing.Point(X_pos, Y_pos);
+                // Only X is settled here. AllignControls sets the vertical position of the row and
+                // its divider, and places the button, once every entry exists.
+                newContractorControl.Location = new System.Drawing.Point(2, 0);
                 newContractorControl.Height = 35;
                 newContractorControl.Width = (this.Width - 15);
                 // ControlCount shifts the parity of the alternating shade. With ControlCount 3,
@@ -130,14 +134,10 @@
                 
 
                 Button newResize = new Button();
-                // X is computed from the button's width before its size is set below, keeping the
-                // button about 25 pixels in from the row's right edge.
-                X_pos = newContractorControl.Location.X + newContractorControl.Width - (newResize.Width + 25);
-                Y_pos = 10 + ((35 * DivBoxes.Count) + 5);
+                // The button gets its location from PlaceButton during layout, not here.
                 // Suffixing with DivBoxes.Count gives each button a unique name equal to its
                 // index. ResizeControl relies on this name to find the matching row.
                 newResize.Name = "newResizeButton" + DivBoxes.Count;
-                newResize.Location = new System.Drawing.Point(X_pos, Y_pos);
                 newResize.Size = new System.Drawing.Size(75, 23);
                 newResize.Text = "Expand";
                 newResize.Click += new System.EventHandler(ResizeButton_Click);
@@ -147,10 +147,8 @@
                 ResizeButtons.Add(newResize);
 
                 System.Windows.Forms.GroupBox divBox = new System.Windows.Forms.GroupBox();
-                X_pos = 3;
-                Y_pos = newContractorControl.Location.Y + newContractorControl.Height + 2;
                 divBox.Name = "newdivBox" + DivBoxes.Count;
-                divBox.Location = new System.Drawing.Point(X_pos, Y_pos);
+                divBox.Location = new System.Drawing.Point(3, 0);
                 divBox.Size = new System.Drawing.Size(this.Width - 3, 2);
                 divBox.BackColor = Color.Black;
                 divBox.BringToFront();
@@ -266,39 +264,44 @@
         }
 
         /// <summary>
+        /// Places the button of the given row relative to that row's current location and width.
+        /// Every layout path goes through here, so a button keeps the same place in its row
+        /// whichever of them ran last.
+        /// </summary>
+        private void PlaceButton(int index)
+        {
+            AgencyInvoiceContractorControl row = ContractorControls[index];
+            Button button = ResizeButtons[index];
+            int X_pos = row.Location.X + row.Width - (button.Width + ButtonRightOffset);
+            int Y_pos = row.Location.Y + ButtonTopOffset;
+            button.Location = new Point(X_pos, Y_pos);
+        }
+
+        /// <summary>
         /// Restacks rows top to bottom. The first row goes at 3, or at the label height plus 8 when
-        /// there is a title. Each later row goes 8 pixels below the bottom of the one above, with
-        /// its button 5 pixels below the row's top. For example, with a 20-pixel label and a
-        /// 35-pixel first row, the first row is at 28 and its button at 33. The second row is at 71
-        /// and its button at 79.
+        /// there is a title. Each later row goes 8 pixels below the bottom of the one above. Every
+        /// button goes 10 pixels below its row's top. For example, with a 20-pixel label and a
+        /// 35-pixel first row, the first row is at 28 and its button at 38. The second row is at 71
+        /// and its button at 81.
         /// </summary>
         private void AllignControls()
         {
             int Max_Y = 0;
+            // Top of the row being placed, starting with the first one.
+            int Row_Y = 3;
+            if (IdentityLabel1.Text != "")
+            {
+                Row_Y = IdentityLabel1.Height + 8;
+            }
             for (int i = 0; i < ResizeButtons.Count; i++)
             {
-                if (i == 0)
-                {
-                    if (IdentityLabel1.Text == "")
-                    {
-                        ContractorControls[i].Location = new Point(ContractorControls[i].Location.X, 3);
-                        ResizeButtons[i].Location = new Point(ResizeButtons[i].Location.X, 8);
-                    } else
-                    {
-                        ContractorControls[i].Location = new Point(ContractorControls[i].Location.X, IdentityLabel1.Height + 8);
-                        ResizeButtons[i].Location = new Point(ResizeButtons[i].Location.X, IdentityLabel1.Height + 13);
-                    }
-                }
-                if (i != 0)
-                {
-                    int previous_Y = ContractorControls[i - 1].Location.Y + ContractorControls[i - 1].Height + 8;
-                    ContractorControls[i].Location = new Point(ContractorControls[i].Location.X, previous_Y);
-                    ResizeButtons[i].Location = new Point(ResizeButtons[i].Location.X, previous_Y + 8);
-                }
+                ContractorControls[i].Location = new Point(ContractorControls[i].Location.X, Row_Y);
+                PlaceButton(i);
                 // The divider follows 2 pixels under its row's bottom, whatever height the row now
                 // has.
                 DivBoxes[i].Location = new Point(DivBoxes[i].Location.X, ContractorControls[i].Location.Y + ContractorControls[i].Height + 2);
                 ResizeButtons[i].BringToFront();
+                Row_Y += ContractorControls[i].Height + 8;
             }
             for (int i = 0; i < ContractorControls.Count; i++)
             {
@@ -382,13 +385,12 @@
         /// </summary>
         public void ChangeWidth()
         {
-            foreach(AgencyInvoiceContractorControl ContractorControl in ContractorControls)
-            {
-                ContractorControl.Width = (this.Width-5);
-                // The button goes 10 pixels below the row's top and 25 pixels in from its right
-                // edge, measured with the button's current width.
-                ResizeButtons[ContractorControls.IndexOf(ContractorControl)].Location = new Point( ContractorControl.Location.X + ContractorControl.Width - (ResizeButtons[ContractorControls.IndexOf(ContractorControl)].Width + 25), ContractorControl.Location.Y + 10);
-                DivBoxes[ContractorControls.IndexOf(ContractorControl)].Width = ContractorControl.Width;
+            for (int i = 0; i < ContractorControls.Count; i++)
+            {
+                // The row's width must be set first, because the button is placed from it.
+                ContractorControls[i].Width = (this.Width-5);
+                PlaceButton(i);
+                DivBoxes[i].Width = ContractorControls[i].Width;
                 // Moves the right strip to the control's right edge. The value is the same for
                 // every row.
                 this.Controls["RightBorder"].Location = new Point(this.Width - 2, 0);
